A weekly work record holds a single Date, but nothing on it says which week that date belongs to. Every screen or report that needs the week's first and last day, or needs to know whether a given day falls inside it, must do that arithmetic itself. The record should answer these questions for whichever weekday the caller starts weeks on. Stored data must stay the same.

The record exposes Date as a nullable DateTime that goes straight through GetData and SetData under the "Date" key. That is all it offers about time beyond the row timestamps. For something called a weekly work, the week is the natural unit, yet a caller holding a record with Date at 15 May 2024 14:30 gets back only that moment. To show the range 13 to 19 May, it has to subtract weekday numbers by hand. That arithmetic is easy to get wrong on Sundays, because DayOfWeek numbers Sunday as 0.

I want the record to derive the week from Date on request. Storing a start and an end under new keys would be the other route, in the same style as the neighbouring properties. But then two more values could drift away from Date, and the container would carry keys the underlying table probably has no columns for. I also prefer methods to read-only properties. Each answer needs an argument, and code elsewhere that binds or enumerates public properties, if there is any, would not suddenly find extra ones; the existing property set stays as it is.

The argument is the first day of the week. Nothing in the class says whether weeks begin on Monday or Sunday, and taking it from the current culture would make the same record give different weeks on different machines. So the caller states it. The offset is the weekday of Date minus the first day, plus 7, modulo 7, which is never negative. For Wednesday 15 May 2024 14:30 with Monday first, that is 3 - 1 + 7 = 9, modulo 7 is 2, so the start is 13 May at midnight and the last day is 19 May. For Sunday 19 May with Monday first, it is 0 - 1 + 7 = 6, which again gives 13 May; with Sunday first the offset is 0 and the week runs from 19 to 25 May.

Date can be null, and then there is no week: the start and the last day come back as null, and the membership question answers false. The time of day is dropped on both sides, so 19 May at 23:00 still counts as inside a week whose last day is 19 May. The last day is returned as a date at midnight and is inclusive, which suits display; a caller filtering timestamps against it directly has to keep that in mind, so the comment says so. The header comment should also mention that the week is worked out and not stored.

CDIO_Parts_WeeklyWorks_Tables_WeeklyWorks_Data derives from this class with an empty body, so it picks the methods up and otherwise behaves as before. Tests should pin the Wednesday and Sunday cases above, both choices of first day, a null Date, and membership on the first day, late on the last day, and on the days just outside. One more check is worthwhile: asking for the week leaves the value of Date, including its time, untouched.

@@ -3,7 +3,8 @@
  * each passing a fixed string key to GetData or SetData. Status is kept as a byte and is also
  * viewable as CDIO_Enums_WeeklyWorkStatus through Statusß, and both use one key. The product
  * counts are stored numbers rather than values derived from any product collection, because the
- * class holds none.
+ * class holds none. The week that Date falls in is worked out from Date on request and is never
+ * stored under a key of its own.
  */
 using System;
 using Framework.Project.Info;
@@ -26,6 +27,24 @@
         /// </summary>
         public String WorkNumber { get { return GetData<String>("WorkNumber"); } set { SetData("WorkNumber", value); } }
         public Nullable<DateTime> Date { get { return GetData<Nullable<DateTime>>("Date"); } set { SetData("Date", value); } }
+        /// <summary>
+        /// First day, at midnight, of the week that Date falls in, or null when Date is null.
+        /// </summary>
+        public Nullable<DateTime> GetWeekStart(DayOfWeek firstDayOfWeek)
+        {
+            Nullable<DateTime> date = Date;
+            if (!date.HasValue) { return null; }
+            Int32 daysIntoWeek = ((Int32)date.Value.DayOfWeek - (Int32)firstDayOfWeek + 7) % 7;
+            return date.Value.Date.AddDays(-daysIntoWeek);
+        }
+        /// <summary>
+        /// Last day of the same week, inclusive and also at midnight, or null when Date is null.
+        /// </summary>
+        public Nullable<DateTime> GetWeekEnd(DayOfWeek firstDayOfWeek)
+        {
+            Nullable<DateTime> weekStart = GetWeekStart(firstDayOfWeek);
+            return weekStart.HasValue ? weekStart.Value.AddDays(6) : weekStart;
+        }
         public Nullable<Int32> DepotID { get { return GetData<Nullable<Int32>>("DepotID"); } set { SetData("DepotID", value); } }
         public String DepotName { get { return GetData<String>("DepotName"); } set { SetData("DepotName", value); } }
         public Nullable<Byte> Status { get { return GetData<Nullable<Byte>>("Status"); } set { SetData("Status", value); } }
@@ -42,5 +61,12 @@
         public Nullable<Int32> ProductCount { get { return GetData<Nullable<Int32>>("ProductCount"); } set { SetData("ProductCount", value); } }
         public Nullable<Int32> AssemblyProductCount { get { return GetData<Nullable<Int32>>("AssemblyProductCount"); } set { SetData("AssemblyProductCount", value); } }
         public String Explanation { get { return GetData<String>("Explanation"); } set { SetData("Explanation", value); } }
+        /// <summary>
+        /// Tells whether day lies in the week of Date, ignoring its time. False when Date is null.
+        /// </summary>
+        public Boolean IsInWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            return day.Date >= GetWeekStart(firstDayOfWeek) && day.Date <= GetWeekEnd(firstDayOfWeek);
+        }
     }
 }
